The static cache that maps model-layer objects to their wrappers only ever grows. It holds the wrappers weakly but the underlying objects strongly, so once a wrapper has been collected its entry remains and keeps the object alive for the rest of the IDE session. Opening and closing several large models makes this add up.

Entries whose wrapper is gone should be cleared out as the cache grows, without making ordinary conversions noticeably slower. IDE code should also be able to ask for that clean-up itself and learn how many entries went. Wrappers still in use must stay the same instances.

The cache is a static `Dictionary<IObjectProvider, WeakReference>`. The weak reference covers only the value, the wrapper. The key is an ordinary strong reference to the underlying object, and a static field lives as long as the process. Each conversion that builds a wrapper ends in `dic[obj] = new WeakReference(result)`, and the same key is overwritten only if that same object is converted again. An object that is converted once and then forgotten therefore stays in the dictionary for good, together with whatever it references.

The weak reference does its own job: the wrapper can be collected once no caller holds it. What is missing is the second half, where the entry goes too. Conversion happens for every reference and list access from the `Impl` classes, so browsing a model probably puts a large share of its objects into the dictionary, and closing the project does nothing to take them out.

The simplest remedy would be to clear the dictionary at some point, but that breaks the promise that repeated conversions return the same wrapper while it is still referenced. If a form holds a wrapper for a class and the cache is cleared, the next conversion of that class yields a second wrapper, and a reference comparison between the two fails. So only entries whose `WeakReference` is no longer alive may go. For those, nobody can hold the old wrapper, and a later conversion has to build a new one in any case.

Another route would be a table that holds its keys weakly. `dic` is public and static, though, so its type is something other code may rely on, and I would rather keep the field exactly as it is declared. Removing dead entries from the existing dictionary gives the needed result with less disturbance.

The next question is when to sweep. Doing it on every conversion would turn a cheap store into a walk over the whole cache. I tie it to size instead: just before a new wrapper is stored, the count is compared with a limit that starts at 1024, and after each sweep the limit becomes twice the number of surviving entries, but never less than 1024. Because the cache must grow to the new limit before the next automatic sweep, the cost spreads out over the conversions that caused the growth. Small models never reach the limit and pay only for one integer comparison.

Take a cache of 1024 entries of which 1000 have lost their wrapper, and convert an object that is not yet in it. Today the count becomes 1025 and the 1000 dead keys stay. With the sweep, those 1000 go first, 24 remain, the new entry makes 25, and the limit stays at 1024 because twice 24 is far below it. If instead all 1024 wrappers are still in use, nothing is removed, the count becomes 1025 and the limit moves to 2048, so the next conversions do not walk the cache again to no purpose.

One case needs care: the object being converted may itself have a dead entry. The sweep then removes that entry and the store adds it back with the new wrapper, which leaves the same state as overwriting it does today. The new wrapper cannot be collected in between, since it is held by the local `result` and is not in the dictionary yet. A live wrapper is also safe in the other direction, because converting it back reads its `MLObject` and never needs the dictionary.

Growth alone does not cover the moment when a large model is closed and nothing more is converted. For that I make the sweep itself public and static, as `RemoveCollectedWrappers`, returning the number of entries it removed. Code that handles project closing can call it at a quiet time. It does not force a garbage collection, so it finds only wrappers that have already been collected; the comment on it should say so, otherwise a return value of zero looks like a fault. I leave the `IModelLayerSupport` interface alone, since other implementations of it may exist.

A dictionary cannot be changed while it is being enumerated, so the dead keys are gathered into a list first and removed afterwards. None of this adds thread safety, and the present store has none either: a plain `Dictionary` with unsynchronised writes already requires conversions to stay on one thread, and the same holds for the new method. Whether any other code enumerates `dic` directly still has to be checked, because a conversion in the middle of such a loop could now remove entries as well as add them.

A test should pin down three things. An object whose wrapper is still held yields the same instance before and after a sweep. An object whose wrapper has been dropped and collected disappears from `dic`, and the returned count includes it. And converting that object again gives a working wrapper and a fresh entry. The test has to create the wrapper in a separate method that is not inlined, so that no stray local keeps it alive when the collection runs.

@@ -3,7 +3,9 @@
  * creates new model-layer objects and hands them out as wrappers, and converts between wrappers
  * and the underlying IObjectProvider objects. Conversion to wrappers is cached in the static dic,
  * which is keyed by the underlying object and holds each wrapper weakly, so repeated conversions
- * of one object return the same wrapper while it is still referenced. The Impl classes and
+ * of one object return the same wrapper while it is still referenced. Entries whose wrapper has
+ * been collected are swept out as the cache grows, and RemoveCollectedWrappers does the same on
+ * request, so dic does not keep every object ever converted alive. The Impl classes and
  * Multilink call the static Convert methods for every reference and list access, so each crossing
  * between the two sides passes through here.
  */
@@ -26,9 +28,21 @@
   {
     /// <summary>
     /// Maps each underlying object to a weak reference to its wrapper; because it is static, every
-    /// instance and every Convert call share one cache.
+    /// instance and every Convert call share one cache. The keys are strong references, so an
+    /// entry keeps its underlying object alive until the entry is removed.
     /// </summary>
     public static Dictionary<IObjectProvider, WeakReference> dic = new Dictionary<IObjectProvider, WeakReference>();
+
+    /// <summary>
+    /// Smallest cache size at which Convert sweeps the cache; smaller caches are left alone.
+    /// </summary>
+    private const int MinSweepSize = 1024;
+
+    /// <summary>
+    /// Cache size at which Convert sweeps next. Each sweep sets it to twice the number of entries
+    /// that survived, so the cost of sweeping stays in proportion to the growth of the cache.
+    /// </summary>
+    private static int nextSweepSize = MinSweepSize;
 
     #region Model helper functions
     /// <summary>
@@ -258,8 +272,8 @@
 
     /// <summary>
     /// Returns null for null. Otherwise a cached wrapper is reused if its weak reference still
-    /// holds it; if that wrapper has been collected, a new one is built and replaces the cache
-    /// entry.
+    /// holds it; if that wrapper has been collected, a new one is built and takes its place in the
+    /// cache. Storing a new wrapper may first sweep out entries whose wrapper has been collected.
     /// </summary>
     public static ModelLayerObject Convert(IObjectProvider obj)
     {
@@ -359,10 +373,15 @@
           throw new ArgumentException();
       }
 
-      // Every case assigns a new wrapper, so this line stores it for the next lookup of the same
-      // object; the weak reference lets the wrapper be collected once no caller holds it.
+      // Every case assigns a new wrapper, so this block stores it for the next lookup of the same
+      // object; the weak reference lets the wrapper be collected once no caller holds it. The
+      // sweep comes first, so it only has to look at the older entries.
       if (result != null)
+      {
+        if (dic.Count >= nextSweepSize)
+          RemoveCollectedWrappers();
         dic[obj] = new WeakReference(result);
+      }
       return result;
     }
 
@@ -377,6 +396,28 @@
       return (obj as ModelLayerObjectImpl).MLObject;
     }
 
+    /// <summary>
+    /// Removes the cache entries whose wrapper has been collected and returns how many were
+    /// removed. Entries with a live wrapper stay, so wrappers in use keep their identity. No
+    /// garbage collection is forced; only wrappers that are already collected are found.
+    /// </summary>
+    public static int RemoveCollectedWrappers()
+    {
+      // The dictionary cannot be changed while it is enumerated, so the keys are gathered first.
+      List<IObjectProvider> collected = new List<IObjectProvider>();
+      foreach (KeyValuePair<IObjectProvider, WeakReference> entry in dic)
+      {
+        if (!entry.Value.IsAlive)
+          collected.Add(entry.Key);
+      }
+
+      foreach (IObjectProvider key in collected)
+        dic.Remove(key);
+
+      nextSweepSize = Math.Max(MinSweepSize, dic.Count * 2);
+      return collected.Count;
+    }
+
     #endregion
   }
 }
